The program ignores its command line. To start signed out, for support or when a stored session is suspected to be stale, someone has to find and delete the session key file by hand. The only log4net configuration it will use is log4net.config next to the executable, so switching to a more verbose logging setup means overwriting that file. It should accept a switch that starts without the stored session, landing on the login or tutorial window, and a switch that names another logging config file. Code that restarts the program should be able to pass such switches along.

Right now App_OnStartup never looks at StartupEventArgs. After RunningSingleInstance it runs localization, InitLogger, InitCheckSystem, InitNotification and InitLoginSession in a fixed order. Then it chooses a window: AppInitIndicatorDlg when SharedData.Instance.ApiKey was loaded, otherwise LoginDlg or TutorialDlg depending on SystemInfo.ExistDevice. The stored key is read from session.apikey under EnvConfigCommon.Instance.CommonEnvFolder. It is only ever deleted when no device is registered or when reading or decrypting it fails. InitLogger only checks for log4net.config in the application base folder. So neither "start signed out" nor "log with another config" can be asked for when the program is launched.

I want two switches. The logout switch makes InitLoginSession discard the key file instead of loading it. The logconfig switch, written logconfig: followed by a path, names the log4net config file. Both are parsed once, by a new ParseStartupArgs call placed directly after RunningSingleInstance, so every later step can read the result. It has to come before InitLogger, because InitLogger needs the path. The parsed values sit in two private instance fields, _startSignedOut and _logConfigPath. Each field has exactly one reader.

For the switch syntax I accept a leading "/", "-" or "--" and compare names with OrdinalIgnoreCase. Windows users type all three, and being strict here buys nothing. A small static helper, TrimSwitchPrefix, strips the prefix and returns null for anything that is not a switch. Unknown switches and bare words are ignored, but a line is written to the console. That matches InitLogger's own approach: log4net is not configured yet at this point, so LogUtil cannot be trusted. Aborting startup over a stray argument seems worse than ignoring it, since the window choice and the server check do not depend on it. The logout switch name is exposed as a public constant "/logout" so restarting code does not have to spell it out. The logconfig prefix stays private.

The logconfig path goes through Path.Combine with AppDomain.CurrentDomain.SetupInformation.ApplicationBase. A relative name then resolves next to the executable, the same folder the default file comes from. A rooted path comes back unchanged. I use Combine rather than Path.GetFullPath because GetFullPath would resolve against the working directory, and that depends on how the program was launched. Combine can throw on invalid path characters, so I catch that, write the message to the console and keep whatever value the field had. I also trim stray quotes and whitespace, and I ignore an empty path with a console note. If the switch appears more than once, the last valid one wins.

InitLogger keeps its current default. It builds the default path exactly as before, and only if _logConfigPath is set and File.Exists confirms it does it replace the default. A named file that does not exist falls back to log4net.config, with a console note. I prefer this to leaving log4net unconfigured, because a typo in a support instruction should not cost all logging. If neither file exists, log4net stays unconfigured, as it does today. The whole block is still inside the existing try, and its catch still writes ex.Message to the console. The comment above it must be rewritten because it would otherwise claim that only the base folder is consulted.

In InitLoginSession the logout check goes right after strKeyPath is computed and before the ExistDevice branch. It deletes the file with the same File.Exists and File.Delete pattern, wrapped in the same try/catch and LogUtil.Error, as the existing branch. Then it returns. Returning early leaves both SharedData.Instance.ApiKey and WasApi.Instance.ApiKey unassigned. The window choice in App_OnStartup then does what it already does for a null key: LoginDlg when ExistDevice is true, TutorialDlg otherwise. I do not need to touch that decision. If the delete itself fails, the method still returns, so this run is signed out even though the file survives to the next start. Deleting the file, instead of only skipping it for one run, is what "signed out" means to a user. It is also what this method already does when no device is registered.

I considered skipping the key in App_OnStartup by clearing ApiKey after InitLoginSession. That would leave WasApi.Instance.ApiKey set, and the two values could disagree. Keeping the check inside InitLoginSession means the key is never read at all. I also considered a switch to skip the update or maintenance checks. Those decisions belong to the server response in InitCheckSystem, and I leave them alone.

Restart currently saves settings, stops the notification callback, starts a new process from ResourceAssembly.Location with no arguments, and exits. I keep Restart() and make it delegate to a new overload, Restart(string arguments). The overload passes the string through to Process.Start only when it is non-empty, so Restart() still calls the single-argument Process.Start exactly as before. The account settings code calls ((App) Application.Current).Restart() with no arguments. That call still resolves to the parameterless method and behaves as it does now. SystemClose, which the account deletion dialog calls, is not touched. The Restart doc comment needs to mention that the plain form passes no arguments.

The file header and the comment next to the ApiKey check both list the startup steps and the reasons ApiKey can be null. Both would become incomplete, so they get the parsing step and the logout reason added. The order of the existing steps, and the fact that every abort goes through SystemClose, stay as they are.

Take a launch with "/logout" on a machine where a device is registered and session.apikey decrypts cleanly. Today the argument is ignored, the key is loaded into SharedData and WasApi, and AppInitIndicatorDlg opens. With the switch handled, InitLoginSession deletes session.apikey and returns. ApiKey stays null, ExistDevice is true, and LoginDlg opens. The next plain launch finds no key file and also shows LoginDlg. The same launch on a machine with no registered device ends at TutorialDlg, exactly as it already does there.

Now take "-LogConfig:debug.config". The name compares equal ignoring case, the path becomes the application base folder plus debug.config, and InitLogger configures log4net from it if the file exists. If it does not exist, the console gets the not-found line and log4net.config is used as before. A bare "foo" or "/whatever" only produces the ignored-argument line, and startup proceeds normally.

Edge cases worth noting: e.Args is an empty array when there are no arguments, and that leaves both fields at their defaults. The null check is only there for safety. A lone "--" trims to an empty name, matches nothing and is ignored. The two fields are reset at the start of parsing, so their state never depends on anything but this launch's arguments.

Tests should pin down the parsing rules: each prefix form, case-insensitivity, last-wins for logconfig, empty and invalid paths, and unknown arguments being ignored. They should also check that with the logout switch and an existing key file, the file is gone afterwards and ApiKey is null. InitLogger should pick the named file only when it exists. Restart() should still launch with no arguments while Restart("/logout") passes the switch on.

@@ -1,7 +1,9 @@
 /*
  * Starts and ends the WPF application. Startup runs in a fixed order: RunningSingleInstance,
- * localization, log4net setup, a server check that fills SharedData.Instance.SystemInfo,
- * registration of the KMSClient notification callback, then loading a stored API key.
+ * reading of the startup switches, localization, log4net setup, a server check that fills
+ * SharedData.Instance.SystemInfo, registration of the KMSClient notification callback, then
+ * loading a stored API key. The switches can name another log4net config file and can start
+ * without the stored key ("/logout"), which is then deleted instead of loaded.
  * InitLoginSession and the final window choice both read SystemInfo, so the server check must come
  * first. The loaded key goes into both SharedData and WasApi, and whether one was loaded decides
  * between the main init window and the login or tutorial window. Every abort path runs through
@@ -40,6 +42,7 @@
         private void App_OnStartup(object sender, StartupEventArgs e)
         {
             RunningSingleInstance();
+            ParseStartupArgs(e.Args);
             
             InitLocalization();
             InitLogger();
@@ -51,9 +54,9 @@
             // The message boxes above close before any other window opens (App.xaml starts with an
             // explicit shutdown); from here on, closing the last window ends the program.
             ShutdownMode = ShutdownMode.OnLastWindowClose;
-            // ApiKey stays null when no key file exists, when the file was deleted because no
-            // device is registered, or when reading or decrypting it failed. ExistDevice then
-            // picks the login dialog over the tutorial.
+            // ApiKey stays null when no key file exists, when the /logout switch was given, when
+            // the file was deleted because no device is registered, or when reading or decrypting
+            // it failed. ExistDevice then picks the login dialog over the tutorial.
             if (SharedData.Instance.ApiKey == null)
             {
                 //session이 없을 경우 로그인 화면으로 간다. 
@@ -67,6 +70,83 @@
         }
 
         /// <summary>
+        /// Switch that starts the program without the stored session, as if signed out.
+        /// </summary>
+        public const string StartupArgLogout = "/logout";
+
+        private const string StartupArgLogConfigPrefix = "logconfig:";
+
+        // Set from the startup arguments by ParseStartupArgs before any other step reads them.
+        private bool _startSignedOut;
+        private string _logConfigPath;
+
+        /// <summary>
+        /// Reads the startup switches. A switch starts with "/", "-" or "--" and its name is
+        /// matched without regard to case: "logout" starts without the stored session, and
+        /// "logconfig:&lt;path&gt;" names the log4net config file, relative to the application
+        /// base folder unless rooted. Anything else is ignored. Logging is not set up yet, so
+        /// notes go to the console.
+        /// </summary>
+        private void ParseStartupArgs(string[] args)
+        {
+            _startSignedOut = false;
+            _logConfigPath = null;
+
+            if (args == null) return;
+
+            string strLogoutName = TrimSwitchPrefix(StartupArgLogout);
+
+            foreach (string strArg in args)
+            {
+                string strName = TrimSwitchPrefix(strArg);
+                if (strName == null)
+                {
+                    Console.WriteLine($"Ignored startup argument: {strArg}");
+                    continue;
+                }
+
+                if (strName.Equals(strLogoutName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _startSignedOut = true;
+                }
+                else if (strName.StartsWith(StartupArgLogConfigPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string strPath = strName.Substring(StartupArgLogConfigPrefix.Length).Trim().Trim('"');
+                    if (strPath.Length == 0)
+                    {
+                        Console.WriteLine("Ignored logconfig switch without a path.");
+                        continue;
+                    }
+
+                    try
+                    {
+                        _logConfigPath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, strPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine($"Ignored startup argument: {strArg}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the switch name without its leading "--", "-" or "/", or null when the argument
+        /// is empty or is not a switch.
+        /// </summary>
+        private static string TrimSwitchPrefix(string strArg)
+        {
+            if (string.IsNullOrEmpty(strArg)) return null;
+            if (strArg.StartsWith("--", StringComparison.Ordinal)) return strArg.Substring(2);
+            if (strArg.StartsWith("/", StringComparison.Ordinal) || strArg.StartsWith("-", StringComparison.Ordinal)) return strArg.Substring(1);
+            return null;
+        }
+
+        /// <summary>
         /// Public so the main init window can also be opened from outside startup. Here it is used
         /// only when a stored session key was loaded.
         /// </summary>
@@ -81,12 +161,20 @@
 
         private void InitLogger()
         {
-            // If log4net.config is absent from the application base folder, log4net is left
-            // unconfigured. Errors go to the console because logging may not be set up at this
-            // point.
+            // log4net.config in the application base folder is used unless the logconfig startup
+            // switch names an existing file. A named file that does not exist falls back to the
+            // default. If neither file exists, log4net is left unconfigured. Errors go to the
+            // console because logging may not be set up at this point.
             try
             {
                 string strConfigFilePath = $@"{AppDomain.CurrentDomain.SetupInformation.ApplicationBase}log4net.config";
+                if (_logConfigPath != null)
+                {
+                    if (File.Exists(_logConfigPath))
+                        strConfigFilePath = _logConfigPath;
+                    else
+                        Console.WriteLine($"Log config file not found, using the default: {_logConfigPath}");
+                }
                 if (File.Exists(strConfigFilePath))
                 {
                     log4net.Config.XmlConfigurator.Configure(new FileInfo(strConfigFilePath));
@@ -239,6 +327,22 @@
         {
             string strKeyPath = EnvConfigCommon.Instance.CommonEnvFolder + @"\session.apikey";
 
+            // The logout startup switch discards the stored session before anything reads it.
+            // Returning here leaves ApiKey null, so startup shows the login window when a device
+            // is registered and the tutorial otherwise.
+            if (_startSignedOut)
+            {
+                try
+                {
+                    if (File.Exists(strKeyPath)) File.Delete(strKeyPath);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Error(Logger, ex.Message, ex);
+                }
+                return;
+            }
+
             //장치가 1개 이상 등록된 유저가 아닐경우 세션을 삭제한다. 
             if (SharedData.Instance.SystemInfo.ExistDevice == false)
             {
@@ -303,15 +407,28 @@
         }
 
         /// <summary>
-        /// The new instance is launched from the entry assembly's path before this one exits, so
-        /// both processes briefly run at once.
+        /// The new instance is launched from the entry assembly's path with no arguments before
+        /// this one exits, so both processes briefly run at once.
         /// </summary>
         public void Restart()
+        {
+            Restart(null);
+        }
+
+        /// <summary>
+        /// Same as Restart(), but the new instance receives the given startup arguments, for
+        /// example StartupArgLogout to come back at the login window. Null or empty passes none.
+        /// </summary>
+        public void Restart(string arguments)
         {
             SaveConfig();
             KMSClient.StopNotifyCallback();
 
-            System.Diagnostics.Process.Start(System.Windows.Application.ResourceAssembly.Location);
+            string strExePath = System.Windows.Application.ResourceAssembly.Location;
+            if (string.IsNullOrEmpty(arguments))
+                System.Diagnostics.Process.Start(strExePath);
+            else
+                System.Diagnostics.Process.Start(strExePath, arguments);
             ExitApplication();
         }
 
